Holding the engage button on the vending machine inserts gems at one fixed pace after the opening pause, however long the player keeps holding. Somebody with a large pile of gems has to wait through every one at five per second at best. We want a sustained hold to gather speed gradually, up to a sensible top pace, so that emptying a big stash feels quick. Short holds must feel just as they do now, including the longer pause after the first gem, and letting go must return the button to its normal pace.

The pace of a hold is decided in CallPressCallback. It picks FIRST_GEM_INSERT_BUTTON_COOLDOWN, which is 1 second, when isFirstGem is set, and ADDITIONAL_GEM_INSERT_BUTTON_COOLDOWN, which is 0.2 seconds, otherwise. It then clears isFirstGem, raises OnPress and stamps LastPressTime. The only memory of the hold is that one flag, so the second insert and the fiftieth are indistinguishable and both get 0.2. To speed up a long hold, the state has to know how many inserts the hold has already made.

I add a counter, _insertsInCurrentHold, and work out the cooldown from it in a small helper. The first insert still gets 1 second and the following ones 0.2, up to and including the eleventh. From the twelfth on, each insert takes another 0.02 seconds off, and the result is clamped at 0.08. Mathf.Max does the clamping, and UnityEngine is already imported for Time. The three tuning numbers become public constants beside the existing cooldowns, whose names and values I leave alone because other code may read them.

Counting inserts suits this better than measuring how long the button has been down. Elapsed time would include the one-second opening pause and any stretch in which the button is held but not allowed to fire, so the pace could jump without the player having inserted much. A count moves only when a gem goes in. I also prefer a gradual step to a single switch to a fast cooldown, since a sudden change of rhythm makes it easy to overshoot the number of gems the player wants to spend.

It is tempting to drop isFirstGem and treat a count of zero as the first gem, but the two are not equivalent. The flag becomes true only in the press and release callbacks. If the button is already down when the state starts, and no press event arrives, the flag may still be false and the first insert is followed by 0.2 rather than 1 second. Folding the flag into the counter would quietly change that, so I keep both.

The counter has to go back to zero wherever a hold begins or ends. Release and press are the obvious places, and they already set isFirstGem together. OnEnter needs it as well: if the state is left in the middle of a hold, the release probably never reaches it, and a button still down on the next entry would carry on at the fast pace. Release keeps zeroing _currentPressCooldown, so a fresh press is not held back by whatever cooldown the last hold had reached.

Take a press at t=5, ignoring frame rounding. Today inserts land at 5, 6, 6.2, 6.4 and so on, with the twelfth at 8.0 and the thirteenth at 8.2. With the ramp, everything up to the twelfth lands at the same times. The twelfth sees eleven earlier inserts, one past the threshold of ten, so it sets 0.18 and the thirteenth lands at 8.18. The seventeenth sees sixteen, gets 0.2 minus 0.12, and so reaches the 0.08 floor. A hold of only three gems never gets near the threshold and is unchanged.

As before, the counter moves before OnPress is raised, next to the flag, so a release that happens inside a handler is not overwritten afterwards. Because LastPressTime takes Time.time after each insert, the real gaps round up to whole frames and are a little longer than the nominal ones. What still has to be checked is whether the subscribers to OnPress, probably including some insert animation or sound, cope with gaps as short as 0.08 seconds.

A test should pin down the cooldowns around the edges: 1 second after the first insert, 0.2 after the second and the eleventh, 0.18 after the twelfth, and 0.08 after the seventeenth and any later one. The float results need a small tolerance. It should also release after a long hold, press again, and expect 1 second followed by 0.2, and do something similar across leaving and re-entering the state. The header comment and the worked example beside the cooldown both describe a constant repeat rate, so I bring them in line with the new behaviour.

@@ -3,7 +3,8 @@
  * "Insert" bar and subscribes to the view's press and release events. OnUpdate raises OnPress
  * while the button is held, off cooldown, past the entrance and interactable. This gives
  * hold-to-repeat: the first insert fires at once, the next waits the longer first cooldown, and
- * later ones use the short cooldown. Releasing resets the cooldown to zero.
+ * later ones use the short cooldown, which shrinks step by step down to a floor once the hold has
+ * gone on for a while. Releasing resets the cooldown to zero and the pace to normal.
  */
 using MideRel.Extensions;
 using UnityEngine;
@@ -14,11 +15,21 @@
     {
         public const float FIRST_GEM_INSERT_BUTTON_COOLDOWN = 1f;
         public const float ADDITIONAL_GEM_INSERT_BUTTON_COOLDOWN = 0.2f;
+        /// <summary>
+        /// Once a hold has made more than this many inserts, each further one shortens the cooldown.
+        /// </summary>
+        public const int GEM_INSERTS_BEFORE_SPEED_UP = 10;
+        public const float GEM_INSERT_BUTTON_COOLDOWN_STEP = 0.02f;
+        public const float FASTEST_GEM_INSERT_BUTTON_COOLDOWN = 0.08f;
         public const string BUTTON_BAR_TEXT = "Insert";
 
         private BoardKings.EngageButton.EngageButtonView _view;
         private bool _isEntranceAnimationComplete;
         private float _currentPressCooldown;
+        /// <summary>
+        /// Inserts already made in the current hold; back to zero on enter, press and release.
+        /// </summary>
+        private int _insertsInCurrentHold;
 
         public event System.Action OnPress;
 
@@ -60,6 +71,8 @@
         {
             base.OnEnter(engageButton, engageButtonView, previousState);
             _isEntranceAnimationComplete = false;
+            // A hold cut short by OnExit never sees its release, so its pace is dropped here.
+            _insertsInCurrentHold = 0;
             _view = engageButtonView;
 
             // The view stays non-interactable until the entrance step below copies the stored
@@ -112,12 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// The cooldown to wait after the insert that is about to fire.
+        /// </summary>
+        private float GetNextPressCooldown()
+        {
+            if (isFirstGem)
+            {
+                return FIRST_GEM_INSERT_BUTTON_COOLDOWN;
+            }
+
+            int speedUpSteps = Mathf.Max(0, _insertsInCurrentHold - GEM_INSERTS_BEFORE_SPEED_UP);
+            float cooldown = ADDITIONAL_GEM_INSERT_BUTTON_COOLDOWN - speedUpSteps * GEM_INSERT_BUTTON_COOLDOWN_STEP;
+            return Mathf.Max(FASTEST_GEM_INSERT_BUTTON_COOLDOWN, cooldown);
+        }
+
         private void CallPressCallback()
         {
             // Example: pressing at t=5 fires at 5 and sets the cooldown to 1, so the next fire is
-            // at 6; that one sets 0.2, so fires follow at 6.2, 6.4 and so on until release.
-            _currentPressCooldown = isFirstGem ? FIRST_GEM_INSERT_BUTTON_COOLDOWN : ADDITIONAL_GEM_INSERT_BUTTON_COOLDOWN;
+            // at 6; that one sets 0.2, so fires follow at 6.2, 6.4 and so on. The twelfth fire, at
+            // 8, sets 0.18, and the gaps keep shrinking to 0.08 until release.
+            _currentPressCooldown = GetNextPressCooldown();
             isFirstGem = false;
+            _insertsInCurrentHold++;
             OnPress.SafeInvoke();
             // Stamped after the handlers run; IsOnCooldown measures from this time.
             LastPressTime = Time.time;
@@ -131,10 +161,12 @@
         {
             isFirstGem = true;
             _currentPressCooldown = 0;
+            _insertsInCurrentHold = 0;
         }
 
         private void OnPressCallback()
         {
+            _insertsInCurrentHold = 0;
             isFirstGem = true;
         }
 
